Some converter tests can pass for the wrong reason. The yearly relay round trip expects night mode times that the generated schedule already starts with, so it would not notice if they were never read from the bytes. The refused tariff calendar has no name or season start and is never shown to convert otherwise, and the malformed input is bad in all three arrays at once. Each of these checks should fail when the behaviour it names is broken. Every existing check must stay, and the converters themselves should not change.

The yearly round trip compares the night mode that comes back with 02:00 off and 04:00 on. The test sets neither value; its own comment says they are what the generated schedule carries. That is the weak spot: the expected times are starting values. If a freshly built schedule model begins with the same times, which is probable, a converter that ignores the times in the bytes hands back exactly what the assertion wants.

Take a converter that reads the phase flags but forgets the two times. Under the present lines the result would probably be 02:00, 04:00, true, false, and the test passes. With 01:30 and 05:00 put on the schedule before conversion, the same converter still returns 02:00 and 04:00, and a comparison with 01:30 and 05:00 fails. I choose 01:30 because it differs from the starting value in both hour and minute, so a lost minute part shows as well.

I do not want to simply overwrite the times in the existing round trip, because that would lose the check that an untouched night mode survives. A separate test is cleaner. It first asserts that the chosen times differ from the ones the generated schedule has, so if the starting values ever move onto 01:30 or 05:00, the test says so instead of quietly becoming weak again. It sets phase A off, as the existing round trip does, so the night mode has something to switch. The comment in the old test should also stop suggesting that its times prove the decoding.

The refusal test has a similar problem from the other side. It builds a calendar with no name, gives its season no start time, alternates the tariffs every hour and expects a SwiftException. Hour 0 gets tariff 1, hour 1 gets tariff 2, and so on through the day. If the converter refused the calendar because of the missing start time, the assertion would pass just as well, and the limit on switches could disappear unnoticed.

The remedy is a control. The same calendar gets a name, a season start of 1 April 2000 and tariff 2 for every hour, and it has to convert to bytes and back with its day intact. Only then do the hours change to the alternating pattern, and the conversion has to throw. Since the hours are the only difference between the accepted and the refused call, the exception can be put down to them. I could match on the exception's message instead, but that would tie the test to wording and still not show that the calendar is otherwise acceptable.

The control also yields three good byte arrays, which helps with the malformed input. Today the call passes 1, 2 for the days and a lone 1 for the weeks and for the seasons. A converter that validates only the days throws on that input and passes. With good days and good seasons around a lone 1 for the weeks, that converter has to notice the weeks themselves. Each array therefore gets its turn at being the bad one, and the call with all three bad stays as it is.

Those single-array cases rest on the converter treating the three arrays alike, which is probably so given the comment that malformed arrays are refused with the same exception, but it still has to be confirmed by running them. If one slips through or surfaces as another exception type, that is a gap in the converter worth knowing about, not a reason to relax the test.

I leave the midnight case alone. Its expected window of 359 minutes follows from the 23:00 and 05:00 it sets itself, so it does not lean on a starting value. The description at the top of the class should mention that refusals are now set against accepted input, since a later reader may otherwise take the control conversion for a stray round trip and remove it.

@@ -1,7 +1,8 @@
 /*
  * Round-trips tariff calendars and yearly relay schedules through the converters between the app's
- * models and the byte arrays a meter stores. Also checks the inputs the converters refuse and how
- * a night mode that crosses midnight is encoded.
+ * models and the byte arrays a meter stores. Also checks the inputs the converters refuse, each
+ * set against an accepted input that differs only in the refused part, and how a night mode that
+ * crosses midnight is encoded.
  */
 using Valnevia.Data.Schedule.Relay;
 using Valnevia.Data.Tariffs;
@@ -48,16 +49,29 @@
     [Fact]
     public void TariffCalendar_TooManySwitchesPerDayAndBadBytesAreRefused()
     {
-        var calendar = new TariffCalendar();
+        var calendar = new TariffCalendar { Name = "T" };
         var day = calendar.AddDay();
+        Array.Fill(day.HoursTariffs, 2);
+        var season = calendar.AddSeason(calendar.AddWeek(day));
+        season.StartTime = new DateTime(2000, 4, 1);
+
+        // With one tariff all day the calendar converts both ways, so the refusals below can only
+        // come from what is changed for them.
+        CalendarConverter.ToDlmsData(calendar, out var days, out var weeks, out var seasons);
+        var back = CalendarConverter.ToSunriseModel(days, weeks, seasons);
+        Assert.Equal(day.HoursTariffs, back.Days.Single().HoursTariffs);
+
         // Alternating tariffs every hour gives 24 switches in one day, which ToDlmsData refuses
         // with SwiftException.
         for (var h = 0; h < 24; h++)
             day.HoursTariffs[h] = h % 2 + 1;
-        calendar.AddSeason(calendar.AddWeek(day));
 
         Assert.Throws<SwiftException>(() => CalendarConverter.ToDlmsData(calendar, out _, out _, out _));
-        // Malformed byte arrays are refused with the same exception.
+        // Malformed byte arrays are refused with the same exception, whether one is bad beside two
+        // good ones or all three are.
+        Assert.Throws<SwiftException>(() => CalendarConverter.ToSunriseModel(new byte[] { 1, 2 }, weeks, seasons));
+        Assert.Throws<SwiftException>(() => CalendarConverter.ToSunriseModel(days, new byte[] { 1 }, seasons));
+        Assert.Throws<SwiftException>(() => CalendarConverter.ToSunriseModel(days, weeks, new byte[] { 1 }));
         Assert.Throws<SwiftException>(() => CalendarConverter.ToSunriseModel(new byte[] { 1, 2 }, new byte[] { 1 }, new byte[] { 1 }));
     }
 
@@ -73,11 +87,31 @@
         // The meter's table holds the periods' dates and switch times and one night mode.
         Assert.Equal(schedule.Records.Select(r => (r.Begin, r.End, r.SwitchOffTime, r.SwitchOnTime)),
             back.Records.Select(r => (r.Begin, r.End, r.SwitchOffTime, r.SwitchOnTime)));
-        // The test sets none of these night mode times, so 02:00 off and 04:00 on are what the
-        // generated schedule carries through the round trip. Phase A comes back switched off as
-        // set, and phase B does not.
+        // The test sets none of these night mode times: 02:00 off and 04:00 on are what the
+        // generated schedule starts with, so they do not prove that the times are read from the
+        // bytes. The next test sets other times for that. Phase A comes back switched off as set,
+        // and phase B does not.
         Assert.Equal((new TimeSpan(2, 0, 0), new TimeSpan(4, 0, 0), true, false),
             (back.NightMode1.SwitchOffTime, back.NightMode1.SwitchOnTime, back.NightMode1.SwitchOffPhaseA, back.NightMode1.SwitchOffPhaseB));
+    }
+
+    [Fact]
+    public void YearRelaySchedule_NightModeTimesAreReadFromTheBytes()
+    {
+        var schedule = Schedule.Generate(10, new TimeSpan(18, 0, 0), new TimeSpan(7, 30, 0));
+        var switchOff = new TimeSpan(1, 30, 0);
+        var switchOn = new TimeSpan(5, 0, 0);
+        // Times equal to the generated ones could come back without being read at all.
+        Assert.NotEqual(switchOff, schedule.NightMode1.SwitchOffTime);
+        Assert.NotEqual(switchOn, schedule.NightMode1.SwitchOnTime);
+        schedule.NightMode1.SwitchOffTime = switchOff;
+        schedule.NightMode1.SwitchOnTime = switchOn;
+        schedule.NightMode1.SwitchOffPhaseA = true;
+
+        var bytes = ScheduleConverter.ToDlmsData(ScheduleConverter.ToSwiftRecords(schedule));
+        var back = ScheduleConverter.ToSunriseModel(bytes);
+
+        Assert.Equal((switchOff, switchOn), (back.NightMode1.SwitchOffTime, back.NightMode1.SwitchOnTime));
     }
 
     [Fact]
